When a wait in the test helpers runs out, the test fails with nothing but "timed out". Nothing says whether the service never stopped or the tree never showed the connection. The 20-second limit is also fixed for every caller. Waits should be able to say what they were waiting for and how long they gave it, and the helpers' own waits should use this. Existing callers should keep working unchanged.

Every wait in the tests that can time out goes through `Pump`. It spins the message loop until a condition holds and asserts `DateTime.Now < end` on each pass, with the bare message "timed out" and an end fixed at 20 seconds from the start. `StopService` uses it to wait for `EXERadioController` to report `Stopped`. `Running` uses it to wait for the "Kitchen" node to appear. Several test classes also call `App.Pump` directly on the model's status. When any of these fail, the xUnit output reads the same, so a failure in `Open` (through `StopService`) cannot be told apart from a failure in the tree loading. The stack trace helps only partly, because both go through the same helper.

I want `Pump` to take an optional description of what it awaits and an optional limit in seconds. Optional parameters with defaults keep every existing `App.Pump(() => ...)` call compiling and behaving as today. A caller that passes nothing still gets exactly "timed out" after 20 seconds, so the plain case keeps its old text. I considered putting the description into the condition itself, say as a wrapper type. But a string next to the lambda is the smallest thing that reads well at the call site and fits the file's plain static helpers. An overload would double the method for no gain.

The message is built once before the loop rather than on every pass. This matters a little because the loop runs every 20 ms for up to the whole limit. When a description is given, the text is "timed out after " plus the seconds plus " s waiting for " plus the description. For example, a service that never stops would now fail with "timed out after 20 s waiting for the service to stop" instead of "timed out". A tree that never shows its connection would fail with "timed out after 20 s waiting for the tree to show the Kitchen connection". The seconds are a double so a caller can ask for a fractional wait. Whole values like the default print as "20".

The helpers' own two waits, in `StopService` and `Running`, pass descriptions now. They keep the default 20-second limit, since nothing in the code suggests either needs longer. The direct calls from the test classes can adopt descriptions later at their own pace. The loop body stays the same otherwise: the same 20 ms sleep, `Application.DoEvents`, and the check that the deadline has not passed before pumping. The doc comment on `Pump` describes the new parameters so the behaviour of a missing description is clear.

A test could pin this down by calling `Pump(() => false, "nothing", 0.1)` and checking that the assertion failure message contains "waiting for nothing". It could also call `Pump(() => true)` and confirm that it returns at once without asserting, which keeps the zero-iteration path intact.

@@ -64,15 +64,23 @@
         catch (RemotingException)
         {
         }
-        Pump(() => new EXERadioController().status == RadioController.Status.Stopped);
+        Pump(() => new EXERadioController().status == RadioController.Status.Stopped, "the service to stop");
     }
 
-    public static void Pump(Func<bool> done)
+    /// <summary>
+    /// Runs the message loop until done holds, failing the test once the given seconds pass.
+    /// When awaited describes what is waited for, the failure names it and the limit; without it
+    /// the failure reads only "timed out".
+    /// </summary>
+    public static void Pump(Func<bool> done, string awaited = null, double seconds = 20)
     {
-        DateTime end = DateTime.Now.AddSeconds(20);
+        DateTime end = DateTime.Now.AddSeconds(seconds);
+        string message = awaited == null
+            ? "timed out"
+            : "timed out after " + seconds + " s waiting for " + awaited;
         while (!done())
         {
-            Assert.True(DateTime.Now < end, "timed out");
+            Assert.True(DateTime.Now < end, message);
             Application.DoEvents();
             Thread.Sleep(20);
         }
@@ -127,7 +135,7 @@
     public static Browser Running(RadioModel.ServiceRunMode mode)
     {
         Browser browser = Open(mode);
-        Pump(() => Node(browser, "Kitchen") != null);
+        Pump(() => Node(browser, "Kitchen") != null, "the tree to show the Kitchen connection");
         return browser;
     }
 
